Animating a tray spinner means naming each of the sixteen frame properties in turn, so any code that steps through the frames needs sixteen branches per colour. A way to fetch a black or pink spinner frame by number, wrapping past the last frame, would make stepping the animation simple.

Today every spinner frame is its own property, blackspinner01 through blackspinner16 and pinkspinner01 through pinkspinner16. Each one opens "blackspinnerNN.ico" or "pinkspinnerNN.ico" through Open and wraps the stream in a new Icon. The tray code sets notifyIcon.Icon from these properties one frame at a time, so advancing the animation probably comes down to a switch or a chain of sixteen statements for each colour. There is no way to say "frame n of the black set", even though the names follow a fixed pattern.

I will add two lookups, one per colour, backed by a single private helper. The helper builds the same file name the properties use, the colour prefix plus a two-digit number plus ".ico", and passes it to Open. Going through Open keeps the "welderix.Resources." prefix and the case-sensitive naming in one place. Building the name also avoids a hand-written table of thirty-two property references that would have to be kept in step with the properties. The existing properties stay exactly as they are, because callers and tests use them by name.

The number is wrapped into the range 01 to 16, so a caller can pass a running tick count without doing its own arithmetic. With the frame count as a constant of 16, frame 1 gives "blackspinner01.ico" and frame 16 gives "blackspinner16.ico". Frame 17 wraps round to "blackspinner01.ico". Frame 0 gives "blackspinner16.ico". I use a double modulo so that negative numbers also land in range: -1 gives 15. Even int.MinValue only overflows silently in frame - 1 and still yields a valid frame. Like the properties, each call returns a new Icon that the caller may keep or dispose.

A test should check that BlackSpinnerFrame(1) and BlackSpinnerFrame(17) show the same image as blackspinner01. It should also check that PinkSpinnerFrame(0) matches pinkspinner16. The header comment gains a sentence on the numbered lookup and its wrapping.

@@ -2,7 +2,8 @@
  * Loads the tray's art from resources embedded in the assembly. Each property passes a file name
  * to Open, which looks up the stream under the welderix.Resources. prefix, and wraps that stream
  * in a new Icon or, for the badge, an Image. Nothing is cached, so every read reopens the resource
- * and builds a new object. Each spinner colour has sixteen frames, numbered 01 to 16.
+ * and builds a new object. Each spinner colour has sixteen frames, numbered 01 to 16. A frame can
+ * also be fetched by number, and numbers outside 1 to 16 wrap round into that range.
  */
 using System.Drawing;
 using System.IO;
@@ -60,6 +61,22 @@
     // An Image reads its stream lazily, so that stream is left open for the Image's lifetime.
     internal static Image syncingbadge => Image.FromStream(Open("syncingbadge.png"));
 
+    private const int SpinnerFrameCount = 16;
+
+    /// <summary>
+    /// Returns frame n of the black or pink spinner, counting from 1. Numbers past 16 wrap round,
+    /// so a caller can pass a running tick count; 17 gives frame 01 again and 0 gives frame 16.
+    /// </summary>
+    internal static Icon BlackSpinnerFrame(int frame) => SpinnerFrame("blackspinner", frame);
+    internal static Icon PinkSpinnerFrame(int frame) => SpinnerFrame("pinkspinner", frame);
+
+    private static Icon SpinnerFrame(string colour, int frame)
+    {
+      // Bring any number into 1 to 16 first, then build the same name the properties use.
+      int index = ((frame - 1) % SpinnerFrameCount + SpinnerFrameCount) % SpinnerFrameCount + 1;
+      return new Icon(Open(colour + index.ToString("00") + ".ico"));
+    }
+
     /// <summary>
     /// GetManifestResourceStream returns null when no resource has the built name, and names match
     /// case-sensitively, so a file renamed in Resources/ must be renamed in these properties as
